An expanded auto-hide window folds away after the mouse has been outside it for two position checks, 250 ms apart. That timing is fixed, so people who overshoot the edge or move slowly lose the panel before they can come back to it.

Let an application choose how long the mouse may stay outside, in milliseconds, through a public static `CollapseDelay` on `AutoHideExpandedHost`. One value covers every expanded window, including one already open. Zero means collapse at the first check that finds the mouse outside, and negative values are rejected. Without a setting, timing stays as it is today.

The time an expanded window survives after the mouse leaves is decided by two bare numbers that sit far apart. The constructor sets `_mousePosCheck.Interval` to 250, and `MonitorMousePosition` acts when `_mousePosOutsideCount == 2`. Together they give a grace period of at most about half a second, and nothing lets an application change it. The 2 is described only as an optimization for making sure the mouse is really outside, although it is in effect the user-facing delay.

I want the setting in milliseconds, because a count of checks means nothing to someone who does not know the polling rate. The obvious shortcut is to make the timer interval itself adjustable and keep the 2. I reject that because the interval also governs how soon a returning mouse is noticed: with a long interval, a mouse that comes back briefly between two ticks could be missed altogether. Keeping the poll at 250 ms and varying the number of misses leaves that sensitivity alone.

The setting can live on each host or on the class. Zone code disposes its `_autoHideExpandedHost`, so hosts probably come and go with their zones, and an application would have to catch each new one to set an instance value. This is also a preference about how the user moves the mouse, not about one panel. A static `CollapseDelay` can be set once at startup. The price is that two panels cannot have different delays, which I accept.

The conversion is `(_collapseDelay - 1) / MousePosCheckInterval + 1`, which rounds up to whole checks. The default of 500 gives 499 / 250 + 1, which is 2, exactly the number in the present comparison. A delay of 1000 gives 999 / 250 + 1, which is 4. So with two misses counted, the present condition is true and the window goes on to its collapse handling; with the delay at 1000 the new condition is false at two and at three misses, and true at four.

The low end needs care, because a required count of zero would make the condition true on a tick where the mouse is still inside. For a delay of 0 the integer division of -1 by 250 truncates to 0, so the result is 1 and at least one miss is always needed. Writing the rounding this way also avoids adding 249 to the delay, which would overflow for values near `int.MaxValue`. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The comparison has to become `>=` rather than `==`. The value is read on every tick, so it can shrink while a window is open and misses are already counted. If the delay drops from 1000 to 250 when the count stands at 3, the required count is 1, and an equality test would never match as the count climbs further. With `>=` the next check satisfies it. For the default the two operators agree, as long as the count is cleared each time the threshold is reached, which the comment about resetting the tracking state suggests.

The delay is approximate by nature. The mouse can leave at any moment between two ticks, so the first miss may come almost at once or nearly 250 ms later; the default therefore means somewhere between 250 and 500 ms, as it does now. The property comment should state the rounding so that nobody expects 600 to differ from 750. It should also say that the setting concerns only the mouse leaving. Collapsing for other reasons, such as the window losing activation, probably follows its own path, and I leave that alone.

Both constants belong together next to the fields, with the interval used by the constructor as well as the conversion, so the two cannot drift apart. A test should pin down that 0, 1 and 250 need one miss, 251 and 500 need two, and 501 needs three, that a negative value throws and leaves the old setting in place, and that lowering the delay mid-count still lets the window collapse. Since the value is shared, such tests must restore 500 afterwards.

@@ -20,6 +20,12 @@
 		private int								_mousePosOutsideCount;
 		private bool							_popup;
 		private bool							_ignoreActivated;
+
+		// Time between two checks of the mouse position, in milliseconds.
+		private const int						MousePosCheckInterval = 250;
+		// Two checks at the interval above.
+		private const int						DefaultCollapseDelay = 500;
+		private static int						_collapseDelay = DefaultCollapseDelay;
 
 		/// <summary>
 		/// Creates an instance of AutoHideExpandedHost.
@@ -150,8 +156,9 @@
 			this.Bounds = rect;
 
             _mousePosCheck = new System.Windows.Forms.Timer();
-            // Polls every 250 ms; it runs only while the window is visible, see OnVisibleChanged.
-            _mousePosCheck.Interval = 250;
+            // The interval is fixed; CollapseDelay only changes how many checks must miss. The
+            // timer runs only while the window is visible, see OnVisibleChanged.
+            _mousePosCheck.Interval = MousePosCheckInterval;
             _mousePosCheck.Tick += new System.EventHandler(MonitorMousePosition);
             _mousePosOutsideCount = 0;
             _ignoreActivated = false;
@@ -166,6 +173,39 @@
 			set { _zone = value; }
 		}
 
+
+        /// <summary>
+        /// Gets / sets how long, in milliseconds, the mouse may stay outside an expanded host before the
+        /// host collapses. The value is shared by all expanded hosts, including one that is already
+        /// showing. The default is 500.
+        /// </summary>
+        /// <remarks>
+        /// The mouse position is checked every 250 ms and the delay is rounded up to whole checks, so 0
+        /// collapses the host at the first check that finds the mouse outside. The delay only applies to
+        /// collapsing because the mouse has left.
+        /// </remarks>
+        public static int CollapseDelay
+        {
+            get { return _collapseDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The collapse delay cannot be negative.");
+                }
+
+                _collapseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of checks that must find the mouse outside before collapsing; never less than 1.
+        /// </summary>
+        private static int ChecksBeforeCollapse
+        {
+            // Rounds up without overflowing for large delays; a delay of 0 gives 1.
+            get { return (_collapseDelay - 1) / MousePosCheckInterval + 1; }
+        }
 
         internal bool IgnoreActivated
         {
@@ -387,8 +427,9 @@
 				}
 			}
 
-			// optimization: checking every 2 tries to make sure we're really outside
-			if (_mousePosOutsideCount == 2)
+			// collapse only after enough misses to cover CollapseDelay; the delay can be lowered
+			// while we are counting, so the count may already be past the limit
+			if (_mousePosOutsideCount >= ChecksBeforeCollapse)
 			{
 				// reset the tracking state
 				_zone.MouseEntered = false;
